Detection of Amiga LHA archives treats header level 2 as second best. A level 0 or 1 archive whose header checks out is reported with high confidence, but a level 2 archive always gets the lower figure, even when its header carries a CRC-16 that proves it intact. Detection should verify that CRC where it is present, including in headers longer than the first block read, report the same high confidence as for the older levels, and say so in the reason text. Level 2 archives without a CRC, or with one that fails, must still be recognised exactly as today.

`TryDetect` picks between two confidence values. It answers 0.95 when `LooksLikeHeader` sets `summed` and 0.85 when it does not. The only thing that sets `summed` today is the one-byte additive checksum, and the comment above the method says that this covers levels 0 and 1. For level 2 the helper ends by asking whether the first little-endian word is at least 26, so `summed` keeps its initial false and the answer can never rise above 0.85.

That is understandable, because a level 2 header has no checksum byte: the two leading bytes are its total length. The format has something better, though. The fixed part is followed by a chain of extended headers, and the one with type 0 holds a CRC-16 over the whole header. A level 2 archive that carries it offers stronger evidence than the 8-bit sum of the older levels, and the detector ignores it. If the detection results are ranked against other codecs, which is probably what the confidence is for, a sound level 2 archive competes with a handicap it does not deserve.

The check needs a walk over the chain. The size of the first extended header stands at offsets 24 and 25, and the header itself starts at 26 with its type byte. Each size counts the type byte, the data and the two bytes that give the size of the next one, so 3 is the smallest valid value, and a CRC entry needs at least 5. The walk stops when the size falls below 3, which includes the terminating zero, or when an entry would run past the declared header length. Every step moves forward by at least 3 bytes, so the loop always ends.

The CRC is the usual LHA one: reflected polynomial 0xA001, starting from zero, with the two bytes of the stored value counted as zero. I write it as a short bitwise loop next to the walk. The decompression library surely has a routine for it, but whether that is exposed in a usable form would have to be checked, and a header is at most 65535 bytes long, so a table would gain nothing worth having.

The second obstacle is the read. `TryDetect` takes 258 bytes, which is just enough for a level 0 or 1 header, whose size byte can give at most 255 plus 2. A level 2 header gives its length in 16 bits, and a long path or several extended headers can exceed the buffer. Reading 64 KB up front for every candidate would be wasteful, as most inputs are not LHA at all. I keep the first read as it is and fetch the rest only after the method tag and level byte have been accepted and the declared length is larger than the buffer. The read loop moves into a small helper, because it now runs from two starting points.

Take a 35-byte level 2 header for `-lh5-`: the first word is 0x0023, offsets 24 and 25 hold 5, offset 26 holds type 0, the CRC sits at 27 and 28, and a filename entry of size 4 follows at 31. Under the present lines 35 passes the comparison with 26, `summed` stays false, and the result is 0.85 with the reason `LHA "-lh5-" header, level 2`. Under the new lines the walk finds the CRC at once, and if it matches, the result is 0.95 and the reason ends in `, header CRC ok`.

Now take a level 2 header of 400 bytes. Today 258 bytes are read and the answer is 0.85. With the change the first pass cannot confirm anything, because the declared length is greater than the data at hand, so the buffer grows to 400, the remaining 142 bytes are read and the CRC is tested over the full header. If the stream ends early, the length test fails again and the answer remains 0.85.

I considered rejecting a level 2 header whose CRC is wrong, as the older levels do when the sum is off. That would turn away files that are recognised now, and some archivers are known to be careless about the level 2 length. A missing or failing CRC therefore only withholds the extra confidence. The acceptance rule, a first word of at least 26, is the same comparison turned around, and the level 0 and 1 branch is left alone along with its `, checksum ok` wording.

Callers notice three things: a higher confidence for verified level 2 archives, a new ending on their reason text, and a stream that may be read beyond 258 bytes for long headers. The stream is already left advanced today, so whoever runs several detectors over one stream probably rewinds it, but that is worth confirming. The registry constructs the codec without arguments, and that continues to work.

Tests should pin down a level 2 header with a correct CRC entry, both first in the chain and after a filename entry, since the latter proves the walk. They should also cover a flipped header byte giving 0.85 and not a refusal, a header with no type 0 entry, one longer than 258 bytes with and without its tail, and a level 0 header whose confidence and reason are the same as before.

@@ -9,7 +9,8 @@
     /// methods -lh0- (stored), -lh1- … -lh7-, -lzs-/-lz4-/-lz5- and -lhd- directory entries.
     /// Decode-only. The header walk, the decompressors and the CRC-16 checks are handed to
     /// Hst.Compression's <see cref="LhaArchive"/>; this codec drops directory entries and the
-    /// Amiga file comment that LhA stores after a NUL in the name. The C64 self-dissolving
+    /// Amiga file comment that LhA stores after a NUL in the name. Detection alone checks the
+    /// first header's own checksum or CRC-16 here. The C64 self-dissolving
     /// form is <see cref="Commodore.LhaCodec"/> (id <c>c64lha</c>).
     /// </summary>
     public sealed class LhaArchiveCodec : CodecBase, IDetectable
@@ -52,19 +53,37 @@
 
         /// <summary>
         /// The first header's method tag ("-lh?-", "-lz?-") and level byte (0..2); for levels 0/1
-        /// also the header checksum byte, which lifts the confidence.
+        /// also the header checksum byte, for level 2 the header CRC-16 if there is one. Either
+        /// lifts the confidence; a level 2 header without a matching CRC is still accepted.
         /// </summary>
         public bool TryDetect(Stream input, out double confidence, out string? reason)
         {
             confidence = 0; reason = null;
             var head = new byte[258];
-            int got = 0, r;
-            while (got < head.Length && (r = input.Read(head, got, head.Length - got)) > 0) got += r;
+            int got = ReadUntilFull(input, head, 0);
             if (!LooksLikeHeader(head.AsSpan(0, got).ToArray(), out bool summed)) return false;
+            int level = head[20];
+            int size = head[0] | (head[1] << 8);                 // total header size, level 2 only
+            if (level == 2 && size > head.Length)
+            {
+                // The CRC covers the whole header, so fetch the part beyond the first read.
+                Array.Resize(ref head, size);
+                got = ReadUntilFull(input, head, got);
+                summed = HeaderCrcMatches(head.AsSpan(0, got).ToArray());
+            }
             string method = System.Text.Encoding.ASCII.GetString(head, 2, 5);
             confidence = summed ? 0.95 : 0.85;
-            reason = $"LHA \"{method}\" header, level {head[20]}" + (summed ? ", checksum ok" : "");
+            string check = level == 2 ? ", header CRC ok" : ", checksum ok";
+            reason = $"LHA \"{method}\" header, level {level}" + (summed ? check : "");
             return true;
+        }
+
+        /// <summary>Reads on from <paramref name="got"/> until the buffer is full or the stream ends.</summary>
+        private static int ReadUntilFull(Stream input, byte[] buffer, int got)
+        {
+            int r;
+            while (got < buffer.Length && (r = input.Read(buffer, got, buffer.Length - got)) > 0) got += r;
+            return got;
         }
 
         private static bool LooksLikeHeader(byte[] d, out bool summed)
@@ -83,7 +102,41 @@
                 summed = (byte)sum == d[1];
                 return summed;
             }
-            return (d[0] | (d[1] << 8)) >= 26;
+            if ((d[0] | (d[1] << 8)) < 26) return false;
+            summed = HeaderCrcMatches(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the extended headers of a level 2 header to the type 0 entry and compares its
+        /// CRC-16 with that of the whole header. False if the entry is missing or data is short.
+        /// </summary>
+        private static bool HeaderCrcMatches(byte[] d)
+        {
+            int size = d[0] | (d[1] << 8);
+            if (size > d.Length) return false;
+            int pos = 26, next = d[24] | (d[25] << 8);
+            // Each size counts the type byte, the data and the size word of the next entry.
+            while (next >= 3 && pos + next <= size)
+            {
+                if (d[pos] == 0)
+                    return next >= 5 && HeaderCrc(d, size, pos + 1) == (d[pos + 1] | (d[pos + 2] << 8));
+                pos += next;
+                next = d[pos - 2] | (d[pos - 1] << 8);
+            }
+            return false;
+        }
+
+        /// <summary>CRC-16 (reflected 0xA001, start 0) with the stored CRC at crcPos taken as zero.</summary>
+        private static int HeaderCrc(byte[] d, int size, int crcPos)
+        {
+            int crc = 0;
+            for (int i = 0; i < size; i++)
+            {
+                if (i != crcPos && i != crcPos + 1) crc ^= d[i];
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
         }
     }
 }
